When an elevated admin task ends with a non-zero exit code, callers get a plain exception whose only detail is a sentence containing the code and the log text. They cannot react to a particular code without parsing that sentence. The log text may also be left over from an earlier task, which points the reader at the wrong failure.

Callers should be able to read the exit code, the arguments and the log text as separate values. Log text should appear, there and in the message, only if the failing run wrote it. Existing handlers and the message format must keep working.

The weak spot is the single statement in RunCommand that handles a non-zero exit code. It formats process.ExitCode and the result of ReadRemoteLog() into "Error, exitcode: {0} {1}" and throws a bare Exception. Everything known about the failure is therefore flattened into one string. A caller that wants to treat one code differently from another has to search that text, and the type gives no help, because a plain Exception could mean almost anything.

The second half of the problem is the log itself. ReadRemoteLog takes no argument and yields an empty string only when the log file does not exist. It has no notion of which run produced the file. The log sits at one fixed place, so if a run fails before it writes anything and an older file is still there, the older text is attached to the new exit code. If I am going to hand the log to callers as a value, I have to settle this first, or I would be publishing a property that is sometimes about another task.

For the first half I want a dedicated exception type, AdminTasksException, derived directly from Exception, with ExitCode, Arguments and RemoteLog as read-only properties from the outside. Its constructor builds the message with the same format string as today. A handler written as catch (Exception) still catches it, and code that shows the message still gets the same shape. I include the arguments because a shared handler further up the stack would otherwise not know which task failed.

I considered returning the exit code instead of throwing. The summary on RunCommand rules that out: true means exit code 0, and false is reserved for a declined elevation prompt. Giving false a second meaning would make a failure look like a user's choice. Filling the Data dictionary of a plain Exception would keep the type as it is, but callers would then depend on string keys and casts, which is hardly better than parsing the message.

For the second half I take the log file's last write time just before the process starts, and compare it with the time found after a failure. If the two are equal, the run did not write the log and ReadRemoteLog returns an empty string. Deleting the old log before each run would also work on paper, but it would destroy text that someone may still want after a successful run, and the unelevated parent may not be allowed to delete a file that an elevated process probably created. Reading a timestamp is gentler.

I compare for equality with the earlier stamp and not against DateTime.UtcNow. That way only file times are compared with each other, so a coarse file time or a clock adjustment between the two readings does little harm. File.GetLastWriteTimeUtc returns a fixed date in 1601 when the file is missing. That suits this use: a log that appears during the run has a different stamp and is read. If there is no file before or after, or the run removes the old one, the Exists check already gives an empty string.

Take a log that holds "Folder in use" from an earlier task, and a new run that exits with 3 without writing. The present lines give the message "Error, exitcode: 3 Folder in use", which blames the wrong thing. With the new lines the message is "Error, exitcode: 3 " with nothing after the space, ExitCode is 3 and RemoteLog is empty. If the new run does write "Access denied" before exiting with 3, the message is "Error, exitcode: 3 Access denied" both before and after the change, and RemoteLog now holds "Access denied" by itself.

Some limits remain. The stamp shows that the file was written during the run, not who wrote it, so two tasks overlapping in time could still mix their logs. Separating them would need a log per run, and the child process would have to take part in that, so I leave it. The timeout keeps its TimeoutException: there is no exit code to report in that case, and callers may already be catching that type.

The header comment and the summary on RunCommand both describe the failure path, so they need to name the new type and say that only this run's log is included. Two differences are visible to callers: the more specific exception type, which matters only to code comparing the exact type with Exception, and the missing stale text. ReadRemoteLog is private, so giving it a parameter affects nobody outside the class.

A test should use a small stand-in executable with a chosen exit code. One case leaves an old log untouched and expects an empty RemoteLog and no old text in the message. A second writes the log and expects the text in both places. A third starts with no log file at all and lets the run create one. Each should also check ExitCode, Arguments and that the exception can be caught as Exception.

@@ -3,7 +3,8 @@
  * rights, and manages a log file in the common application data folder. Each task method builds a
  * command-line switch and a timeout and passes them to RunCommand. RunCommand uses either the copy
  * beside this assembly or the copy in the folder named by the SSCM InstalledPath registry value.
- * When a run exits with a non-zero code, the error message includes the text of that log file.
+ * When a run exits with a non-zero code, an AdminTasksException carries the exit code, the
+ * arguments and the text of that log file, provided the log was written during that run.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,31 @@
 
 namespace Telvonex.OptimizerCommon.Util
 {
+    /// <summary>
+    /// Raised when AdminTasks.exe ran to its end but returned a non-zero exit code. RemoteLog holds
+    /// the log text written during that run, or an empty string when the run wrote none.
+    /// </summary>
+    class AdminTasksException : Exception
+    {
+        public string Arguments { get; private set; }
+
+
+        public int ExitCode { get; private set; }
+
+
+        public string RemoteLog { get; private set; }
+
+
+        public AdminTasksException(string arguments, int exitCode, string remoteLog)
+            : base(string.Format("Error, exitcode: {0} {1}", exitCode, remoteLog))
+        {
+            Arguments = arguments;
+            ExitCode = exitCode;
+            RemoteLog = remoteLog;
+        }
+    }
+
+
     [Localizable(false)]
     class AdminTasksHelper
     {
@@ -107,9 +133,23 @@
         }
 
 
-        private static string ReadRemoteLog()
-        {
-            if (!RemoteLogFile.Exists)
+        /// <summary>
+        /// Last write time of the log file, used to tell whether a run has written it. For a
+        /// missing file this is the fixed date in 1601 that GetLastWriteTimeUtc returns.
+        /// </summary>
+        private static DateTime GetRemoteLogStamp()
+        {
+            return File.GetLastWriteTimeUtc(RemoteLogFile.FullName);
+        }
+
+
+        /// <summary>
+        /// Returns the log text, or an empty string when there is no log or when it has not been
+        /// written since stampBeforeRun was taken and so belongs to an earlier run.
+        /// </summary>
+        private static string ReadRemoteLog(DateTime stampBeforeRun)
+        {
+            if (!RemoteLogFile.Exists || GetRemoteLogStamp() == stampBeforeRun)
             {
                 return string.Empty;
             }
@@ -120,7 +160,8 @@
 
         /// <summary>
         /// Returns true on exit code 0, and false only when the elevation prompt is declined. A
-        /// missing executable, a timeout or a non-zero exit code throws.
+        /// missing executable or a timeout throws, and a non-zero exit code throws an
+        /// AdminTasksException.
         /// </summary>
         private static bool RunCommand(string arguments, TimeSpan timeout, bool isDownloadsManager = false)
         {
@@ -143,6 +184,9 @@
             try
             {
                 Telvonex.LoggerRegistryConfig.Log.Debug(file.FullName + " " + arguments);
+                // Taken before the start, so that a log left by an earlier run can be recognised.
+                DateTime logStamp = GetRemoteLogStamp();
+
                 // The runas verb asks Windows to start the process elevated.
                 using (Process process = Process.Start(new ProcessStartInfo
                 {
@@ -169,7 +213,7 @@
 
                     if (process.ExitCode != 0)
                     {
-                        throw new Exception(string.Format("Error, exitcode: {0} {1}", process.ExitCode, ReadRemoteLog()));
+                        throw new AdminTasksException(arguments, process.ExitCode, ReadRemoteLog(logStamp));
                     }
 
                     return true;
